The three amounts on the company form (fixed float, tolerance and withdrawal limit) can be stored as something other than what the user types. An amount with a thousands separator, such as 1.234,50, is saved as zero, and so is any text that is not a number. A third decimal is silently rounded away. The success message still appears. Amounts written with either separator convention should be saved correctly. Anything that is not a plain amount with at most two decimals should stop the save, naming the field. After saving, the form should show the stored amounts.

The weakness sits in how the form turns typed amounts into SQL. Leer replaces every comma with a dot, tries to parse the result with NumberStyles.Any under the invariant culture, and returns 0 when that fails. Importe then formats whatever comes back with two decimals, and the result goes straight into the INSERT as an unquoted literal. Nothing between the text box and the statement can tell a real zero from a failed reading.

The most damaging case is a perfectly ordinary one. With 1.234,50 in txtfondofijo, the replacement produces 1.234.50, which has two decimal points and does not parse, so Leer gives 0 and the statement carries 0.00. The opposite convention fails in the same way: 1,234.50 also becomes 1.234.50 and is also stored as 0.00. Someone who takes the trouble to write the thousands separator loses the whole figure.

There is a quieter case as well. The text 1.234 parses as one and a bit, and Importe rounds it to 1.23. If the user means one thousand two hundred and thirty-four, the stored value is wrong by a factor of a thousand. If the user really means three decimals, the last one disappears. Either way the program stores a figure that nobody typed.

All this matters more because of what the save does. The comment at the top of the try says that the delete and the insert go out as one EXECUTE BLOCK, so the previous row is gone once it succeeds. A misread amount does not merely fail to arrive, it replaces a good one. The check therefore has to happen before the SQL is built, while the stored record is still untouched.

I want Leer to report success separately from the value, so it becomes a bool method with an out decimal. That removes the ambiguity at its source: an empty box is still a valid zero, as it is today, while abc is a refusal rather than a zero. Keeping the decimal return and treating 0 as suspicious would reject people who genuinely want no tolerance, so that is not an option.

For the separators, the rule I settle on looks at the last comma or dot in the text. If that character occurs only once, it is the decimal separator, and the other character may group thousands in the integer part. If it occurs more than once, it can only be grouping, and the amount has no decimals. So 1.234,50 and 1,234.50 both give 1234.50, and 1.234.567 gives 1234567.00 where the present code gives 0.00.

Parsing with the current culture is the obvious alternative, and I reject it for two reasons. The form itself displays amounts with a dot, because the reading side formats them with the invariant culture, so on a machine with comma decimals a displayed 5.00 would be read back through the wrong convention. The present code also accepts both 12,5 and 12.5, and I want that to keep working regardless of the machine settings.

That leaves the ambiguous text, a single separator followed by three digits. Reading 1.234 as a thousand would also turn 0.125 into 125, and reading it as decimals brings back the silent rounding. I prefer to refuse anything with more than two decimals and let the user write 1234 or 1.234,00. Amounts loaded from the table are always shown with exactly two decimals, so opening the form and saving it unchanged never runs into this rule.

Grouping has to be checked rather than just stripped. If I removed every thousands separator blindly, 10,5.5 would turn into 105.5, which is another invented figure. So when there is more than one group, the first must hold one to three digits and each later one exactly three. An integer part without grouping can have any length, so 1234.50 passes as before, and ,5 and 12, still give 0.50 and 12.00.

Some odd inputs change meaning on purpose. NumberStyles.Any accepts exponents and parentheses, so today 1e3 is stored as 1000.00 and (5) as -5.00; both are refused from now on, because they are not plain amounts. A trailing sign goes the same way. A leading minus or plus keeps working: whether a negative tolerance makes sense is a business question, and I leave it as it is. A figure too large for decimal makes the final TryParse fail, so it is refused too instead of becoming zero.

The refusal needs to be seen, so a small ValImporte follows the pattern the form already uses for its mandatory fields: it focuses the control, shows an Aviso box and returns false. It takes the control as a UIElement and the text as a separate argument, which avoids tying the helper to a particular editor class. The message names the field and repeats the typed text, along with two accepted forms. The three checks run after ValCampos, so a missing company name is still the first complaint.

Once the amounts are read, btnok_Click holds them as decimals and Importe only has to format. It takes a decimal now, and LeerImporte can use it as well, so the amount shown on load and the literal in the INSERT share a single format. The null and missing column handling in LeerImporte remains as it is, and the SQL still receives a dot and two decimals, so nothing about the stored format moves.

I also write the three amounts back into their boxes right after ExeSqlAvisando. Without that, a user who typed 1.234,50 would keep seeing that text while the table holds 1234.50, and would only see the stored form on the next load. It goes before LeerParametros because by then the row is already stored, and the boxes should agree with it even if reloading the parameters fails. If ExeSqlAvisando throws, the boxes keep what was typed.

A test should pin Leer down, since it holds all the rules. The values worth fixing are the empty string as 0, 12,5 and 12.5 as 12.5, 1.234,50 and 1,234.50 as 1234.50, and 1.234.567 as 1234567. The refusals should include abc, 1.234, 0,125, 10,5.5, 12.34.567, a lone comma and a lone minus. By hand, it is also worth confirming that a refused amount leaves the row in EMPRESA as it was and puts the focus on the right box.

@@ -5,7 +5,8 @@
  * and poblaciones; choosing a country filters the towns in memory, and choosing a town fills in
  * the postal code. The logo name moves from LOGO_NOM into nomLogo through mostrar, changes to
  * "logo.png" when btncargar_Click picks an image, and becomes the file name btnok_Click saves
- * under the img folder of ParametersClass.pathapp.
+ * under the img folder of ParametersClass.pathapp. The three amounts are read by Leer before
+ * anything is written; one that is not a plain amount with at most two decimals stops the save.
  */
 using System;
 using System.Data;
@@ -105,6 +106,18 @@
             mostrar();
         }
 
+        private bool ValImporte(UIElement campo, string texto, string nombre, out decimal valor)
+        {
+            // Reads one amount of the form; when it cannot be read the user is sent back to the
+            // field and the caller must not save.
+            if (Leer(texto, out valor)) return true;
+            campo.Focus();
+            MessageBox.Show("El importe de " + nombre + " no es valido: " + texto + "\n" +
+                "Escriba por ejemplo 1234,50 o 1.234,50, con dos decimales como maximo!!",
+                "Aviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         private bool ValCampos()
         {
             if (txtnombre.Text == "")
@@ -133,22 +146,77 @@
             // A missing column or a null value gives 0.00; any other value is formatted with
             // invariant culture so the separator is always a dot.
             if (!tbl.Columns.Contains(columna) || tbl.Rows[0][columna] == DBNull.Value) return "0.00";
-            return Convert.ToDecimal(tbl.Rows[0][columna]).ToString("0.00", CultureInfo.InvariantCulture);
-        }
-
-        private static decimal Leer(string texto)
-        {
-            // Commas become dots so a user who types 12,5 gets 12.5; null counts as empty, and
-            // text that cannot be parsed gives 0.
-            texto = (texto ?? "").Trim().Replace(",", ".");
-            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valor) ? valor : 0m;
-        }
-
-        private static string Importe(string texto)
-        {
-            // Produces an unquoted numeric literal for the INSERT, for example "12,5" becomes
-            // 12.50 and "abc" becomes 0.00.
-            return Leer(texto).ToString("0.00", CultureInfo.InvariantCulture);
+            return Importe(Convert.ToDecimal(tbl.Rows[0][columna]));
+        }
+
+        /// <summary>
+        /// Reads an amount typed with either convention: 1.234,50 and 1,234.50 both give 1234.50.
+        /// Returns false when the text is not a plain amount with at most two decimals.
+        /// </summary>
+        private static bool Leer(string texto, out decimal valor)
+        {
+            valor = 0m;
+            texto = (texto ?? "").Trim();
+            // An empty box is a valid amount of zero.
+            if (texto == "") return true;
+
+            string signo = "";
+            if (texto[0] == '-' || texto[0] == '+')
+            {
+                signo = texto.Substring(0, 1);
+                texto = texto.Substring(1);
+            }
+
+            string entera = texto;
+            string decimales = "";
+            char miles = '.';
+            int pos = texto.LastIndexOfAny(new char[] { ',', '.' });
+            if (pos >= 0 && texto.IndexOf(texto[pos]) == pos)
+            {
+                // The last separator occurs only once, so it marks the decimals and the other
+                // character may group the thousands.
+                entera = texto.Substring(0, pos);
+                decimales = texto.Substring(pos + 1);
+                miles = texto[pos] == ',' ? '.' : ',';
+            }
+            else if (pos >= 0)
+            {
+                // A repeated separator can only group thousands, as in 1.234.567.
+                miles = texto[pos];
+            }
+
+            // Three decimals are refused instead of rounded: 1.234 could also mean 1234.
+            if (decimales.Length > 2 || !SoloDigitos(decimales)) return false;
+            if (entera == "" && decimales == "") return false;
+
+            string[] grupos = entera.Split(miles);
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                if (!SoloDigitos(grupos[i])) return false;
+                if (grupos.Length == 1) continue;
+                // With grouping, the first group has one to three digits and the rest have three.
+                if (i == 0 && (grupos[i].Length == 0 || grupos[i].Length > 3)) return false;
+                if (i > 0 && grupos[i].Length != 3) return false;
+            }
+
+            return decimal.TryParse(signo + string.Concat(grupos) + "." + decimales,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static string Importe(decimal valor)
+        {
+            // One format for the form and for the unquoted literal of the INSERT, for example
+            // 12.5 becomes 12.50.
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static string Texto(string texto)
@@ -163,6 +231,11 @@
             string SQL = string.Empty;
 
             if (ValCampos() == false) return;
+            // The amounts are read before the SQL is built, so a refused one leaves the stored
+            // record untouched.
+            if (!ValImporte(txtfondofijo, txtfondofijo.Text, "Fondo Fijo", out decimal fondofijo)) return;
+            if (!ValImporte(txttolerancia, txttolerancia.Text, "Tolerancia", out decimal tolerancia)) return;
+            if (!ValImporte(txtretiroautoriza, txtretiroautoriza.Text, "Retiro", out decimal retiro)) return;
             try
             {
                 // The delete and the insert go out as one EXECUTE BLOCK statement, leaving the
@@ -175,8 +248,12 @@
                     Texto(txtfono1.Text) + "','" + Texto(txtfono2.Text) + "','" + Texto(txtemail.Text) + "','" + Texto(txtweb.Text) + "','" +
                     Texto(txtcodigopostal.Text) + "','" + Texto(nomLogo) + "'," + Convert.ToInt16(chkpin.IsChecked).ToString() + "," +
                     Convert.ToInt16(chkcocina.IsChecked).ToString() + "," + Convert.ToInt16(chkbarra.IsChecked).ToString() + "," + Convert.ToInt16(chkarqueo.IsChecked).ToString() + "," +
-                    Importe(txtfondofijo.Text) + "," + Importe(txttolerancia.Text) + "," + Importe(txtretiroautoriza.Text) + "); END";
+                    Importe(fondofijo) + "," + Importe(tolerancia) + "," + Importe(retiro) + "); END";
                 cnnfb.ExeSqlAvisando(SQL);
+                // The row is stored at this point, so the form shows the amounts as they were saved.
+                txtfondofijo.Text = Importe(fondofijo);
+                txttolerancia.Text = Importe(tolerancia);
+                txtretiroautoriza.Text = Importe(retiro);
                 // Runs within the same try as the write, so a failure in either one skips the logo
                 // save and the success message.
                 cnnfb.LeerParametros();
